The option to ignore a version on the update notice does not work for optional updates. The toggle starts hidden and refreshing the notice never shows it. What it stores is also unreliable: checking it for an already stored version stores a second copy, unchecking then leaves one behind, and unchecking can drop an unrelated older version. Optional notices should show the toggle, already checked when that version is stored; forced notices should keep it hidden. Unchecking should forget that version completely and no other. The saved format and the limit of four versions must stay, so existing players keep their choices.

The toggle on this notice is meant to let a player skip one version, and the listener says so: checking saves the newest version, unchecking removes it. For an optional update, though, the player never gets that far. Init leaves the toggle unchecked and hidden, and the only thing RefreshUpdateMsg does to its visibility is hide it when isForcedUpdate is true and it happens to be active. There is no matching branch that shows it for an optional update. LoginPopWindow loads the view, calls Init and then RefreshUpdateMsg, so the refresh is the natural moment to decide, since it is where the kind of update becomes known.

Showing the toggle alone would expose a second fault. It would open unchecked even when the version is already in the saved list, because RefreshUpdateMsg never looks at that list. A player who ignored v5 earlier and meets the notice again would see an empty box and could check it again. With [v5] stored, RefreshLocalVersion(true) adds without looking, which gives [v5, v5]. Unchecking then calls Remove, which takes only the first match, so [v5] is left and the version still counts as ignored although the box is empty.

The third fault is where the trimming happens. RefreshLocalVersion drops the oldest entry whenever it reads more than three, before it knows whether it is saving or removing. Take [v1, v2, v3, v4] and check v5: v1 goes and the list becomes [v2, v3, v4, v5], which is fine. Uncheck v5 straight away and the list is read with four entries, so v2 is dropped first, then v5 is removed, leaving [v3, v4]. Changing one's mind about v5 has silently forgotten v2.

For the list I take every copy of the current version out first and, only when saving, append it and drop the oldest if the count passes four. Checking v5 on [v1, v2, v3, v4] still gives [v2, v3, v4, v5], and unchecking it now gives [v2, v3, v4]. Saving v5 to [v5] leaves [v5], and unchecking leaves an empty list. RemoveAll also cleans up duplicates that are already saved: with [v1, v2, v3, v2], unchecking v2 gives [v1, v3], where today it gives [v3, v2].

The limit of four is not new. Today the list is cut to three at most when it holds four, and then one is added, so four is the most it reaches. I considered cutting to three after saving, since the present check compares with three, but that would forget one more version for players whose list is already full. Moving the check behind the add and comparing with four keeps the result of a plain save identical. Re-saving the oldest entry of a full list also matches: v1 on [v1, v2, v3, v4] gives [v2, v3, v4, v1] both ways.

In RefreshUpdateMsg the toggle becomes active exactly when the update is not forced, and its checked state comes from whether the stored list contains m_newestVersion. For a forced update it is hidden and unchecked without reading the list at all. This also covers a second refresh on the same view with another version: a box left checked for v5 is set again for v6 instead of carrying over a choice the player never made.

Setting isOn from code fires onValueChanged whenever the value changes, just as a tap does. Without care, opening a notice for a stored version would write it again, and refreshing to a version that is not stored would run a removal. I guard the listener with a flag that is raised only around that assignment. Unity has a call that sets a toggle without notifying, but it only exists in later engine versions, and I do not know which one the project builds with, so a plain flag is the safer choice. The list is read before the flag goes up, so a failure while reading cannot leave the listener muted.

Reading the list now happens in two places, so it moves into one small method that returns an empty list when nothing is saved. It also falls back to an empty list if the deserializer returns null. That matters more than before: until now the list is only read when the toggle changes, whereas a bad saved value would now interrupt the filling in of the notice itself. The key and the JSON form stay as they are, because whatever decides whether to show the notice probably reads the same entry.

Two things still have to be checked outside this logic. The login side should honour the stored versions for optional updates, which it probably does, since otherwise the list has no purpose. The toggle also has to sit properly in the prefab's layout, because it becomes visible to players for the first time here.

Tests should pin down that an optional refresh shows the toggle and a forced one hides it, that the box opens checked for a stored version and unchecked for another, and that a refresh alone leaves the saved string untouched. The list cases worth fixing are the double save of v5, the removal from a list that already holds duplicates, and the check and uncheck of v5 on a full list, ending in [v2, v3, v4].

@@ -32,6 +32,10 @@
         /// Recorded by RefreshUpdateMsg; FadeOut reads it to pick which event to dispatch.
         /// </summary>
         private bool _isFocedUpdate;
+        /// <summary>
+        /// True while RefreshUpdateMsg sets the toggle, so that the listener stores nothing.
+        /// </summary>
+        private bool _isSyncingToggle;
 
         internal void Init()
         {
@@ -44,7 +48,8 @@
             _updateContent = GetChildUIText("Panel/Scroll View/Viewport/Content/Text_Content/Content/Text1");
             _updateToggle = GetChildUIToggle("Panel/Toggle");
 
-            // The toggle starts unchecked and hidden.
+            // The toggle starts unchecked and hidden; RefreshUpdateMsg shows it for an optional
+            // update.
             if (_updateToggle != null)
             {
                 _updateToggle.isOn = false;
@@ -61,6 +66,10 @@
             //是否忽略此次版本
             _updateToggle.onValueChanged.AddListener((isOn) =>
             {
+                // A state set by RefreshUpdateMsg is not a choice made by the player.
+                if (_isSyncingToggle)
+                    return;
+
                 // Checking the toggle saves the newest version to the stored list and unchecking
                 // removes it.
                 if (isOn)
@@ -105,9 +114,15 @@
             }
             _isFocedUpdate = isForcedUpdate;
             _versionInfo = versionInfo;
-            if (isForcedUpdate && _updateToggle != null && _updateToggle.gameObject.activeSelf)
-            {
-                _updateToggle.gameObject.SetActive(false);
+            // Only an optional update can be ignored. Its toggle opens checked when this version is
+            // already in the stored list.
+            if (_updateToggle != null)
+            {
+                bool isStored = !isForcedUpdate && LoadStoredVersions().Contains(versionInfo.m_newestVersion);
+                _updateToggle.gameObject.SetActive(!isForcedUpdate);
+                _isSyncingToggle = true;
+                _updateToggle.isOn = isStored;
+                _isSyncingToggle = false;
             }
 
             //设置标题
@@ -153,41 +168,39 @@
             }
         }
 
+        /** 读取本地持久化的版本列表 */
+        private List<string> LoadStoredVersions()
+        {
+            string jsonStr = PlayerPrefs.GetString("LatstedVersion2");
+            if (string.IsNullOrEmpty(jsonStr))
+                return new List<string>();
+
+            // An unreadable value counts as an empty list, so the notice can still be shown.
+            return FormatUtil.DeserializeJsonInfo(jsonStr) ?? new List<string>();
+        }
+
         /** 刷新本地持久化的账号版本 */
         private void RefreshLocalVersion(bool isSave)
         {
             if (_versionInfo == null)
                 return;
 
-            // The stored list is trimmed before changing: if it holds more than three entries,
-            // only the oldest is removed. Example: [v1, v2, v3, v4] loses v1, then saving v5 gives
-            // [v2, v3, v4, v5].
-            string jsonStr = PlayerPrefs.GetString("LatstedVersion2");
-            List<string> versionList = new List<string>();
-            if (!string.IsNullOrEmpty(jsonStr))
-            {
-                versionList = FormatUtil.DeserializeJsonInfo(jsonStr);
-                if (versionList.Count > 3)
+            // Every copy of the version is taken out first, so saving never stores it twice and
+            // unchecking leaves none behind. Only saving trims the list: past four entries the
+            // oldest is removed. Example: saving v5 to [v1, v2, v3, v4] gives [v2, v3, v4, v5].
+            List<string> versionList = LoadStoredVersions();
+            versionList.RemoveAll(version => version == _versionInfo.m_newestVersion);
+            if (isSave)
+            {
+                versionList.Add(_versionInfo.m_newestVersion);
+                if (versionList.Count > 4)
                 {
                     versionList.RemoveAt(0);
                 }
             }
-            if (isSave)
-            {
-                versionList.Add(_versionInfo.m_newestVersion);
-            }
-            else
-            {
-                // Remove deletes only the first match, so a version added twice needs two
-                // removals.
-                if (versionList.Contains(_versionInfo.m_newestVersion))
-                {
-                    versionList.Remove(_versionInfo.m_newestVersion);
-                }
-            }
 
             // The whole list is written back under the same key even when nothing was added or
-            // removed, so the trim above persists.
+            // removed.
             string versionJson = MiniJSON.Json.Serialize(versionList);
             PlayerPrefs.SetString("LatstedVersion2", versionJson);
         }
